On the boss stage the player's health is never shown. VidaBarra starts at 10 and a BossAttack hit takes it to -90, but the only sign of this is the death animation and the scene change two seconds later. The stage already has a health field meant for a bar, yet no HUD element reads it. I want an optional health bar and health text that follow the player's health, and a short visible flash on the player sprite when a boss attack lands. Scenes that don't assign the HUD must keep working exactly as now.

Right now the controller keeps health in the public float VidaBarra. Start sets it to 10, and OnTriggerEnter subtracts 100 whenever the other collider carries the BossAttack tag. Update checks VidaBarra <= 1f together with the SemVida latch. When both hold, it sets the SemVida animator bool and starts GameOver, which waits two seconds and loads build index 6. The file imports UnityEngine.UI, but no field or call uses anything from it. Nothing ever turns the health value into something the player can see.

So the player gets almost no feedback when hit. The only visible reaction is the SemVida animation, and it only appears because one hit happens to push health below the threshold. If the damage numbers are ever tuned so a hit doesn't kill, a hit would change nothing on screen at all. The field name VidaBarra already suggests a bar was planned. The stage needs a HUD that reflects the value and a clear reaction at the moment of impact.

I'll add optional inspector fields: an Image for the bar (BarraVidaImagem) and a Text for the number (TextoVida). Both are left null by default, and every access to them is guarded. This matters because the controller is also built bare in code, with only audio, camera animator, gun muzzles and bullet pool wired. That setup must still start at 10 health and land at -90 after one hit. Guarding the HUD references keeps those paths untouched, and VidaBarra's arithmetic stays exactly as it is.

For the bar I'll set Image.fillAmount rather than scaling a transform. A Filled image is the usual Unity way to draw a bar, and it needs no layout knowledge in this class. The catch is that fillAmount only has a visible effect when the image's type is Filled, so that has to be set up in the scene. The bar's color is interpolated between a low color and a full color by the shown fraction, so it reddens as it drains. I'll use Color.Lerp from CorVidaBaixa to CorVidaCheia, with green and red as defaults.

The fraction needs care. VidaBarra can go far below zero, to -90 after one hit, so the raw ratio would be negative. I'll clamp it with Mathf.Clamp01. I'll also divide by a VidaMaxima recorded in Start rather than a hard-coded 10, so changing the starting health later keeps the bar right. If VidaMaxima is zero, for instance if Start hasn't run yet, the fraction falls to 0 instead of dividing by zero.

The game treats health of 1 or less as dead, while the HUD would naturally show whatever is left. To keep the display honest, I'll read the SemVida flag: once the run has ended, the shown health is 0. Otherwise it is VidaBarra floored at 0. The call that refreshes the HUD goes at the very end of Update, after the game-over check. That way, on the frame where SemVida flips to true, the bar already heads for empty and the text already reads zero.

I'll also make the bar ease rather than jump. A MoveTowards step of VelocidadeBarra times Time.deltaTime, with a default of 2 per second, drains a full bar in half a second. That is well inside the two-second wait before the scene loads, so the player sees the drop. Start calls the refresh with an immediate flag, so the first frame shows a full bar instead of animating up from whatever FracaoMostrada held. I'll initialize FracaoMostrada to 1 there as well.

For the text I'll use Mathf.Ceil on the shown value, formatted with "0", followed by " / " and the maximum. Ceil rather than rounding keeps something like 1.4 from reading as 1 while the game still counts the player as alive. For the initial state that gives "10 / 10".

Now the hit flash. On a BossAttack trigger, the controller starts a coroutine (PiscarDano) that tints the sprite with CorDano for TempoPiscar seconds, restores it for the same time, and repeats VezesPiscar times. With the defaults of 0.1 seconds and 3 repeats, that takes 0.6 seconds, again inside the game-over wait. I could have driven this through the Animator, since the class already sets several animator bools. But that would depend on a hurt state existing in the controller asset, which I can't assume. Tinting SpriteRenderer.color needs nothing from the asset and doesn't fight the SemVida animation, which probably animates sprites rather than color.

The sprite's original color is captured in Start right after Sprites is fetched, not read at the start of each flash. Otherwise a second hit landing mid-flash would record the red tint as the "original" and leave the player stuck red. When a new hit arrives while a flash is running, I'll stop the old coroutine and restore CorSprite before starting a fresh one. If the object has no SpriteRenderer, the coroutine exits at once. The restore in OnTriggerEnter is also guarded, because StartCoroutine still returns a handle even for a coroutine that finished immediately.

I'll start the flash with StartCoroutine(IEnumerator) and keep the Coroutine handle. The existing GameOver start goes through the string overload and can only be stopped by name. Holding the handle lets me stop exactly this flash without touching anything else. GameOver itself stays as it is.

Here is a concrete run. Today, the player starts at 10 and takes a hit, so VidaBarra becomes -90. The next Update sets SemVida and starts GameOver, and nothing on screen changes besides the animator until the scene loads. With the new code, the first frame shows a full bar and "10 / 10". On the hit, VidaBarra is still -90, and the sprite turns CorDano for 0.1 seconds, three times. On the next Update, SemVida becomes true, the text reads "0 / 10", and the bar slides from 1 to 0 over 0.5 seconds while shifting from green to red. Then the scene loads at the two-second mark as before.

The setup built in code assigns no HUD, so the two null checks skip all UI work. VidaBarra still reads 10 after Start and -90 after a BossAttack trigger, and facing still comes only from Sprites.flipX, which nothing new touches. The only new side effect on that path is the sprite color tint, which changes color and nothing else.

A test should pin down four things. With a Filled Image assigned, fillAmount is 1 after Start and reaches 0 after a hit once enough frames have passed. The text reads "10 / 10" initially and "0 / 10" after death. The sprite color is back to its starting value once the flash finishes, including when two hits land in quick succession. Finally, a controller with no HUD assigned runs Update without throwing.

@@ -20,6 +20,23 @@
 
     public float VidaBarra;
 
+    // Optional HUD pieces; the controller works the same when they are left empty.
+    public Image BarraVidaImagem;
+    public Text TextoVida;
+    public Color CorVidaCheia = Color.green;
+    public Color CorVidaBaixa = Color.red;
+    public float VelocidadeBarra = 2f;
+
+    // Sprite tint shown briefly when a BossAttack lands.
+    public Color CorDano = Color.red;
+    public float TempoPiscar = 0.1f;
+    public int VezesPiscar = 3;
+
+    private float VidaMaxima;
+    private float FracaoMostrada;
+    private Color CorSprite = Color.white;
+    private Coroutine RotinaPiscar;
+
     public PoolingBalasJogador PoolBalas;
     public Transform CanoArmaEsq;
     public Transform CanoArma;
@@ -44,11 +61,18 @@
     {
         // With 10 health, one BossAttack hit (-100) takes it to -90 and ends the run.
         VidaBarra = 10f;
+        VidaMaxima = VidaBarra;
+        FracaoMostrada = 1f;
 
         Trans = GetComponent<Transform>();
         RB = GetComponent<Rigidbody>();
         Anim = GetComponent<Animator>();
         Sprites = GetComponent<SpriteRenderer>();
+        if (Sprites != null)
+        {
+            CorSprite = Sprites.color;
+        }
+        AtualizarBarra(true);
     }
 
     // Update is called once per frame
@@ -104,6 +128,8 @@
             Anim.SetBool("SemVida", true);
             StartCoroutine("GameOver");
         }
+        // Runs after the game-over check so the bar empties on the frame the run ends.
+        AtualizarBarra(false);
     }
 
     public IEnumerator GameOver()
@@ -115,6 +141,29 @@
         SceneManager.LoadScene(6);
     }
 
+    // Keeps the HUD in step with VidaBarra. The bar eases toward the real value unless imediato is set.
+    private void AtualizarBarra(bool imediato)
+    {
+        float vidaMostrada = SemVida ? 0f : Mathf.Max(0f, VidaBarra);
+        float fracao = VidaMaxima > 0f ? Mathf.Clamp01(vidaMostrada / VidaMaxima) : 0f;
+
+        if (imediato)
+            FracaoMostrada = fracao;
+        else
+            FracaoMostrada = Mathf.MoveTowards(FracaoMostrada, fracao, VelocidadeBarra * Time.deltaTime);
+
+        if (BarraVidaImagem != null)
+        {
+            // fillAmount only shows when the Image type is Filled.
+            BarraVidaImagem.fillAmount = FracaoMostrada;
+            BarraVidaImagem.color = Color.Lerp(CorVidaBaixa, CorVidaCheia, FracaoMostrada);
+        }
+        if (TextoVida != null)
+        {
+            TextoVida.text = Mathf.Ceil(vidaMostrada).ToString("0") + " / " + VidaMaxima.ToString("0");
+        }
+    }
+
     public void Shoot()
     {
         ControladorTirosJogador bala = PoolBalas.PegarTiros();
@@ -151,6 +200,33 @@
         {
             Debug.Log("Fudeu");
             VidaBarra = VidaBarra - 100f;
-        }
+
+            // A new hit restarts the flash from the sprite's own color.
+            if (RotinaPiscar != null)
+            {
+                StopCoroutine(RotinaPiscar);
+                if (Sprites != null)
+                {
+                    Sprites.color = CorSprite;
+                }
+            }
+            RotinaPiscar = StartCoroutine(PiscarDano());
+        }
+    }
+
+    // Tints the sprite on and off after a hit so the damage reads even while the death animation plays.
+    private IEnumerator PiscarDano()
+    {
+        if (Sprites == null)
+            yield break;
+
+        for (int i = 0; i < VezesPiscar; i++)
+        {
+            Sprites.color = CorDano;
+            yield return new WaitForSeconds(TempoPiscar);
+            Sprites.color = CorSprite;
+            yield return new WaitForSeconds(TempoPiscar);
+        }
+        RotinaPiscar = null;
     }
 }
